The address prefix loses or blurs ranges whose end has a suffix but no number. A floor 2A to B comes out as "Floor 2A", and a house 10A to B comes out as "10AB", which reads like one odd suffix. A floor identified only by a letter, such as G, is left out entirely. Users need to see the whole range and the lettered floor to find the right door. We want "Floor 2A to B", "10A-B" and "Floor G", matching how units already show "Unit 5-C". Addresses with ordinary numeric ranges must read exactly as they do today.

The function assembles its text from a floor part, a unit part and a house part, and each part can be a range with a start and an end. Each end has a number column and a suffix column. The three parts do not agree on what counts as an end. That disagreement is the root of the problem, more than any single wrong test.

The unit part has the most sensible rule. It writes its dash when either the to-number is above zero or the to-suffix is not empty, and its own comment gives "Unit 5-C" for unit 5 with to-suffix "C". A reader of that text can tell that the range ends at a letter.

The floor part looks only at l_floor_no_to. The word " to ", the optional l_floor_to_desc and l_floor_suffix_to all sit inside the test that this number is nonzero. When the number is zero, the to-suffix is never reached, so a stored range end disappears without any trace in the result.

The house part fails the other way round. The dash is tied to l_house_no_to being nonzero, but l_house_no_to_suffix is appended regardless. House 10 with to-suffix "B" gives "10B", the same text as a single house 10 with its own suffix "B". With a start suffix "A" as well it gives "10AB", which cannot be read back as a range at all.

The floor part also has a gap at its start. It is entered only when l_floor_no is nonzero, so a floor recorded purely as suffix "G" is skipped, including its description. The unit part does accept a suffix without a number, so again the floor is the stricter one for no evident reason.

I could fix this by widening the conditions in place, but that would leave two more copies of the number-then-suffix logic, each with its own nesting, and that is how the parts drifted apart. I prefer two small private helpers. f_rs_part_text writes one end from a number and a suffix, and f_rs_range_text joins two finished ends with a joiner only when the second end has something in it. The floor and the house then differ only in their joiner, in the word the floor puts in front and in when they are written.

Take a row with a positive street number, no unit, floor 2 with suffix "A", to-number zero and to-suffix "B", and house 10 with suffix "A", to-number zero and to-suffix "B". Today the floor yields "Floor 2A" and the house "10AB", so the result is "Floor 2A 10AB". With the helpers the floor ends are "2A" and "B", the house ends are "10A" and "B", and the result is "Floor 2A to B 10A-B".

A second row has floor number zero, floor suffix "G", no floor description, no unit and house 12. Today the floor test fails and the result is just "12". Afterwards the start text is "G", the default word "Floor" is used, and the result is "Floor G 12". For comparison, floor 1 to 3 and house 10 to 12 with to-suffix "B" gives "Floor 1 to 3 10-12B" both before and after.

Null numbers need a thought, because strings are set to "" before the parts are built but numbers are not. f_rs_part_text uses the same comparison against zero that the floor and house already use, and a null there probably makes CheckCondition false, as it must do today for a row without a range end. Since f_rs_part_text tests the number alone and the suffix alone, nothing depends on how a null number combines with a true suffix test.

Blank suffixes are the trap in this change. If a column holds a single space, a plain comparison with "" would treat it as a real range end and produce "10-" for an ordinary house. So f_rs_range_text trims the end before deciding whether to join, and the floor test trims the start in the same way. The text itself is still appended as stored, so a number with a blank suffix keeps the spacing it has now.

I am leaving the unit part on its own code. It prints a to-number only when it is above zero, while the floor and house print any nonzero number. A negative floor is conceivable as a basement and comes out as "Floor -1" today, so the helper has to keep the nonzero test. Moving the unit onto it would start printing negative unit numbers, which nobody is asking for. A short comment at the unit dash records this, so the next reader does not merge them by reflex.

Two other cases stay as they are on purpose. A floor description with neither number nor suffix is still not written, because the column may hold only a generic word and a bare "Floor" would be noise. A house suffix without a house number is also still skipped: the floor always has a word in front of its letter, but a lone house letter would have nothing to explain it. The optional second floor description now appears whenever the range has an end, including a letter-only end, since it describes that end.

The signature and the early empty-string returns are untouched, so callers keep compiling. The address search, the name search and a web service that divides an address into parts all take this string, and they will see the new text for the affected rows. It still has to be checked whether any of them compares the result with text saved earlier, because "10AB" becoming "10A-B" would matter there.

Tests should pin the two rows above, the plain numeric range, and house 10 with only a to-suffix "B", which moves from "10B" to "10-B". They should also cover a blank to-suffix on both floor and house, which must produce no joiner, a null to-number next to a real to-suffix, and a floor range with a second description such as "Level", which should give "Floor 1 to Level 3" as it does now. A floor of -1 is worth a case too, since it guards the nonzero test in the helper.

@@ -2,8 +2,10 @@
  * Two PowerBuilder global functions that share no state and each work through the caller's
  * transaction or session. The first reads one nucaddress row by address counter and builds a short
  * text prefix from its floor, unit and house-number columns. It returns an empty string when the
- * query fails or the row has no property number. The second picks an interval type from a weekend
- * flag and a calendar name, then hands the due-date calculation to an nvo_interval instance.
+ * query fails or the row has no property number. Its floor and house ranges go through two private
+ * helpers, so both mark the end of a range by one rule. The second picks an interval type from a
+ * weekend flag and a calendar name, then hands the due-date calculation to an nvo_interval
+ * instance.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,6 +15,36 @@
 [PBGroup("f_rs_build_pro_suffix", PBGroupType.Function, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public class c__f_rs_build_pro_suffix : PBFunction_Object
 {
+    // Writes one end of a range from its number and suffix, for example "2", "2A" or "A". A zero or
+    // null number is left out, and any other number is written as stored, including a negative one.
+    // The suffix must already have had null replaced by "". The result is "" when both are absent.
+    private static PBString f_rs_part_text(PBLong a_no, PBString a_suffix) {
+        PBString l_text = PBString.DefaultValue;
+        l_text = "";
+        if (SS.CheckCondition(a_no != (PBLong)new PBInt(0)))
+        {
+            l_text += PBSystemFunctions.String(a_no);
+        }
+        if (SS.CheckCondition(a_suffix != ""))
+        {
+            l_text += a_suffix;
+        }
+        return l_text;
+    }
+
+    // Joins the two ends of a range, each written by f_rs_part_text. The joiner appears only when
+    // the second end holds something other than blanks, so a suffix stored as a space does not
+    // turn a single number into a range. "10A" and "B" with the joiner "-" give "10A-B".
+    private static PBString f_rs_range_text(PBString a_from, PBString a_joiner, PBString a_to) {
+        PBString l_text = PBString.DefaultValue;
+        l_text = a_from;
+        if (SS.CheckCondition(PBSystemFunctions.Trim(a_to) != ""))
+        {
+            l_text = l_text + a_joiner + a_to;
+        }
+        return l_text;
+    }
+
     [PBFunction("f_rs_build_pro_suffix", PBModifier.Public, PBFunctionType.Function)]
     public static PBString f_rs_build_pro_suffix(PBLong a_param, PBTransaction proptransobj) {
         PBLong l_error = PBLong.DefaultValue;
@@ -35,6 +67,8 @@
         PBString l_house_no_to_suffix = PBString.DefaultValue;
         PBString l_floor_suffix_to = PBString.DefaultValue;
         PBString l_new_address = PBString.DefaultValue;
+        PBString l_floor_from = PBString.DefaultValue;
+        PBString l_floor_joiner = PBString.DefaultValue;
         l_address_ctr = a_param;
         l_new_address = "";
         // The SQL text is split where the bound address_ctr value goes, so the value sits between
@@ -88,7 +122,8 @@
             return l_new_address;
         }
         // Null strings are set to "" so that the later tests against "" and the concatenations
-        // never see a null. The numeric columns are not replaced in this way.
+        // never see a null. The numeric columns are not replaced in this way; f_rs_part_text leaves
+        // a null number out, just as it does a zero.
         if (PBSystemFunctions.IsNull(l_floor_suffix_to))
         {
             l_floor_suffix_to = "";
@@ -125,8 +160,11 @@
         {
             l_house_no_suffix = "";
         }
+        // A floor is written when it has a number or a suffix, so a floor held only as suffix "G"
+        // gives "Floor G". A description with neither of them is not written.
+        l_floor_from = f_rs_part_text(l_floor_no, l_floor_suffix);
         // All address types require.(There are 4)
-        if (SS.CheckCondition(l_street_no > (PBLong)new PBInt(0) & l_floor_no != (PBLong)new PBInt(0)))
+        if (SS.CheckCondition(l_street_no > (PBLong)new PBInt(0) & PBSystemFunctions.Trim(l_floor_from) != ""))
         {
             if (SS.CheckCondition(l_floor_desc == ""))
             {
@@ -136,26 +174,15 @@
             {
                 l_new_address += l_floor_desc;
             }
-            l_new_address=l_new_address + " " + PBSystemFunctions.String(l_floor_no);
-            if (SS.CheckCondition(l_floor_suffix != ""))
-            {
-                l_new_address += l_floor_suffix;
-            }
-            // A floor range is added only when floor_no_to is nonzero. The second description is
+            // A floor range is added when either the to-number or the to-suffix is present, so
+            // floor 2A with to-suffix "B" gives "Floor 2A to B". The second description is
             // optional and, when present, is followed by its own space.
-            if (SS.CheckCondition(l_floor_no_to != (PBLong)new PBInt(0)))
-            {
-                l_new_address+=" to ";
-                if (SS.CheckCondition(l_floor_to_desc != ""))
-                {
-                    l_new_address=l_new_address + l_floor_to_desc + " ";
-                }
-                l_new_address += PBSystemFunctions.String(l_floor_no_to);
-                if (SS.CheckCondition(l_floor_suffix_to != ""))
-                {
-                    l_new_address += l_floor_suffix_to;
-                }
-            }
+            l_floor_joiner = " to ";
+            if (SS.CheckCondition(l_floor_to_desc != ""))
+            {
+                l_floor_joiner = l_floor_joiner + l_floor_to_desc + " ";
+            }
+            l_new_address=l_new_address + " " + f_rs_range_text(l_floor_from, l_floor_joiner, f_rs_part_text(l_floor_no_to, l_floor_suffix_to));
             l_new_address+=" ";
         }
         // All the different options for unit numbers.
@@ -182,6 +209,8 @@
             }
             // The dash appears when either the to-number or the to-suffix is present. For example,
             // unit 5 to 7 gives "Unit 5-7", and unit 5 with to-suffix "C" gives "Unit 5-C".
+            // The unit does not use f_rs_part_text, because it writes only numbers above zero
+            // while the floor and the house write any nonzero number.
             if (SS.CheckCondition(l_unit_no_to > (PBLong)new PBInt(0) | l_unit_no_to_suffix != ""))
             {
                 l_new_address+="-";
@@ -196,23 +225,13 @@
             }
             l_new_address+=" ";
         }
-        // House segment. The to-suffix is appended even when house_no_to is zero, so house 10 with
-        // to-suffix "B" gives "10B".
+        // House segment. The house number itself is required, because a lone suffix would have no
+        // word in front to explain it. The dash appears when either the to-number or the to-suffix
+        // is present, so house 10 with to-suffix "B" gives "10-B" and not "10B", which is how a
+        // single house 10 with suffix "B" is written.
         if (SS.CheckCondition(l_street_no > (PBLong)new PBInt(0) & l_house_no != (PBLong)new PBInt(0)))
         {
-            l_new_address += PBSystemFunctions.String(l_house_no);
-            if (SS.CheckCondition(l_house_no_suffix != ""))
-            {
-                l_new_address += l_house_no_suffix;
-            }
-            if (SS.CheckCondition(l_house_no_to != (PBLong)new PBInt(0)))
-            {
-                l_new_address=l_new_address + "-" + PBSystemFunctions.String(l_house_no_to);
-            }
-            if (SS.CheckCondition(l_house_no_to_suffix != ""))
-            {
-                l_new_address += l_house_no_to_suffix;
-            }
+            l_new_address += f_rs_range_text(f_rs_part_text(l_house_no, l_house_no_suffix), "-", f_rs_part_text(l_house_no_to, l_house_no_to_suffix));
             l_new_address+=" ";
         }
         // Trim removes the trailing space left by the last segment. When no segment applied, the
